An ambience trigger only reacts when the player walks in. Whatever it starts keeps playing after the player has left, so a zone with its own sound needs extra triggers around it to silence it. Designers should be able to choose, per trigger, that its ambience ends when the player leaves. Leaving must not cut off something another trigger has since put on the same controller, and leaving a zone nested in another such zone should bring the outer zone's ambience back. Disabled triggers stay silent, and triggers that don't opt in behave as today.

The collision side of this component is one-directional. OnTriggerEnter returns early when disabled is set, checks that the other collider carries a Player, and calls Trig(false). There is no counterpart for leaving, so a trigger knows when the player arrives and never learns that the player has gone. The ambience it asked for carries on until some other command reaches the controller.

The header comment describes the existing way out: an effective volume of zero sends a stop command, any other value a start command. A designer can therefore ring a zone with zero-volume triggers, but that means several objects per zone, and each of them also fires on the way in. The zone itself is the natural owner of its ending, so the behaviour belongs here as an opt-in field, stopOnExit, which is false unless someone sets it. Triggers already placed in scenes keep their present behaviour because of that default.

The naive form is an exit handler that calls TrigStop(false) whenever a Player leaves. It breaks as soon as two zones overlap. The player walks from A into B while still touching A, B starts its own ambience, then the player clears A, and A's stop silences B. So an exiting trigger has to know whether it is still the one that spoke last on its controller.

I can get that knowledge from the two places where this component sends commands, since TrigStop and TrigStart both end in AmbienceController.Command. Routing both through one private SendCommand lets me record this trigger as the last sender for its controller just before the command goes out. I prefer that to recording in OnTriggerEnter, because boss scripts call Trig, TrigStart and TrigStop directly on their own triggers. If a boss starts music while the player stands in a zone, stepping out of the zone must not kill that music, and recording at the sending point covers it.

Commands sent as a volume changer also count as the last word. I could exempt them, but then a zone might stop something a different trigger has just adjusted or replaced. Erring towards not stopping is the safer mistake. Anything that calls AmbienceController.Command without going through an AmbienceTrigger is not recorded; whether such callers share a controller with opted-in zones still has to be checked.

Nesting is the second case that matters. If a cave sits inside a forest and leaving the cave merely stops the cave, the player is back in a silent forest, because the forest's entry event happened long ago. So I keep a static list of the opted-in triggers the player is currently inside, ordered by entry. When the last speaker is left, it sends its own stop, and then the most recently entered trigger still holding the player on the same controller runs Trig(false) again, exactly as if it had just been entered.

Take a forest with volume 0.5 around a cave with volume 0.8, both using the volume field and the same controller. Today, entering the forest sends a start at 0.5, entering the cave sends a start at 0.8, and leaving the cave and then the forest sends nothing, so the cave sound never ends. With stopOnExit on both, leaving the cave sends a stop whose fadeInTime and duration are 0, followed by a forest start at 0.5, and leaving the forest sends one final stop.

Now the overlap, with the same two zones side by side. The player enters A, enters B, leaves A, leaves B. Today that is two starts and nothing else. Under the new code, leaving A sends nothing because B is the last sender, though A does drop out of the list of occupied zones. Leaving B then finds no other occupied zone and sends a single stop. The order in which zones are left decides the outcome, and neither order silences the zone the player is still in.

I send the stop before the outer zone's start instead of relying on the start to replace what was playing. The two zones may use different priorities, and a start at one priority probably does not end an ambience held at the other. The stop uses the leaving trigger's own cancelFadeOutTime and goes through TrigStop, so the existing stop settings still apply. How the controller blends a stop followed at once by a start is worth listening to in the game. An outer zone with onlyOnce set passes that flag again, and the controller probably decides from it whether to replay.

A player may have more than one collider on the object that carries Player, and each one raises its own enter and exit. Stopping at the first exit would end the ambience while part of the player is still inside. A plain counter would handle that but would drift if an enter arrives twice without an exit between. I track the colliders themselves in a HashSet, so a repeated enter is harmless, and the trigger counts as left only when the set is empty. Colliders that have been destroyed are pruned whenever the set is consulted, since they can never report leaving. This needs System.Collections.Generic.

The disabled flag keeps its meaning: a disabled trigger sends nothing on a collision event. If it is set while the player is inside, the exit still forgets the collider and the occupied entry but issues no command, and a disabled outer zone is skipped when looking for something to bring back. The opt-in is read on entry, so a trigger that was not tracking when the player came in ignores the exit.

If a trigger is deactivated or destroyed with the player inside, I can't count on an exit event. OnDisable clears its colliders and takes it out of the occupied list, so the static list does not collect dead zones across scene changes. It deliberately sends no stop: today a deactivated trigger leaves its ambience alone, and issuing commands during scene teardown is asking for trouble.

PBAmbienceTrigger derives from this class, so it inherits the option. If it declares its own OnTriggerExit or OnDisable, Unity would call that one instead of the base, which has to be checked before someone relies on stopOnExit there. The public Trig, TrigStart and TrigStop keep their signatures and send the same commands as before; the only extra effect is the note of who sent last.

Tests should pin down the command sequence for a single zone, for the overlapping pair and for the nested pair, including the order of stop and start. Beyond those, I want one test where a trigger without stopOnExit is left and sends nothing, one where two player colliders leave one after the other and only the second causes a stop, one where disabled is set while the player is inside, and one where a direct TrigStart on another trigger with the same controller prevents the zone's stop.

@@ -4,7 +4,12 @@
  * other value sends a start command. The start command carries this component's name, priority,
  * fades and duration. The effective volume is the ambience database entry's default when
  * volumeSource asks for it and the entry is found; otherwise it is the volume field.
+ *
+ * With stopOnExit set, the trigger also stops its ambience when the player leaves, provided that
+ * no other trigger has sent a command to the same controller since. If the player is still inside
+ * another stopOnExit trigger on that controller, that trigger is then triggered again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +29,7 @@
 	public AmbienceStopperAction stopperAction;
 	public bool customDuration;
 	public bool isMusic;
+	public bool stopOnExit;
 
 	[System.NonSerialized]
 	string _displayLabel;
@@ -57,6 +63,16 @@
 	public BoxCollider boxCollider;
 	[System.NonSerialized]
 	public bool noBoxCollider;
+
+	// The last trigger that sent a command to each controller, whether by collision or by script.
+	static readonly Dictionary<AmbienceControllerIndex, AmbienceTrigger> _lastTriggers = new Dictionary<AmbienceControllerIndex, AmbienceTrigger>();
+
+	// The stopOnExit triggers the player is inside, the most recently entered one last.
+	static readonly List<AmbienceTrigger> _occupiedTriggers = new List<AmbienceTrigger>();
+
+	// The player colliders inside this trigger; only filled when stopOnExit is set on entry.
+	[System.NonSerialized]
+	readonly HashSet<Collider> _playerColliders = new HashSet<Collider>();
 
 	public float activeVolume {
 		get {
@@ -100,7 +116,7 @@
 		command.cancelFadeOutTime = this.cancelFadeOutTime;
 		command.duration = 0;
 		command.onlyOnce = false;
-		AmbienceController.Command(command);
+		SendCommand(command);
 	}
 
 	public void TrigStart(bool as_volume_changer) {
@@ -116,6 +132,12 @@
 		command.cancelFadeOutTime = this.cancelFadeOutTime;
 		command.duration = this.duration;
 		command.onlyOnce = this.onlyOnce;
+		SendCommand(command);
+	}
+
+	void SendCommand(AmbienceTriggerCommand command) {
+		// Remembered so that a trigger being left does not stop what another one has started.
+		_lastTriggers[this.controller] = this;
 		AmbienceController.Command(command);
 	}
 
@@ -136,7 +158,58 @@
 	public void OnTriggerEnter(Collider other) {
 		if (this.disabled)
 			return;
-		if (other.GetComponent<Player>())
+		if (other.GetComponent<Player>()) {
+			if (this.stopOnExit)
+				TrackPlayer(other);
 			Trig(false);
+		}
+	}
+
+	public void OnTriggerExit(Collider other) {
+		// Only colliders tracked on entry count, so without stopOnExit nothing happens here.
+		if (!this._playerColliders.Remove(other) || HoldsPlayer())
+			return;
+		_occupiedTriggers.Remove(this);
+		if (this.disabled || !IsLastOnController())
+			return;
+		// The stop goes first because the enclosing trigger may use another priority.
+		TrigStop(false);
+		AmbienceTrigger enclosing = FindOccupiedTrigger();
+		if (enclosing != null)
+			enclosing.Trig(false);
+	}
+
+	void OnDisable() {
+		// No exit event can be relied on from here, so forget the player but leave the ambience alone.
+		this._playerColliders.Clear();
+		_occupiedTriggers.Remove(this);
+	}
+
+	void TrackPlayer(Collider playerCollider) {
+		this._playerColliders.Add(playerCollider);
+		// Entering again moves the trigger to the end, matching the order of the commands.
+		_occupiedTriggers.Remove(this);
+		_occupiedTriggers.Add(this);
+	}
+
+	bool HoldsPlayer() {
+		// Destroyed colliders never report leaving.
+		this._playerColliders.RemoveWhere(tracked => !tracked);
+		return this._playerColliders.Count > 0;
+	}
+
+	bool IsLastOnController() {
+		AmbienceTrigger last;
+		return _lastTriggers.TryGetValue(this.controller, out last) && last == this;
+	}
+
+	// The most recently entered trigger on this controller that still holds the player, or null.
+	AmbienceTrigger FindOccupiedTrigger() {
+		for (int i = _occupiedTriggers.Count - 1; i >= 0; i--) {
+			AmbienceTrigger trigger = _occupiedTriggers[i];
+			if (trigger && !trigger.disabled && trigger.controller == this.controller && trigger.HoldsPlayer())
+				return trigger;
+		}
+		return null;
 	}
 }
